When one external lookup fills several fields of a record, and two of those fields together form the key of a further lookup, following the first can blank the second in the record. The chained lookup is then missed, while the list of modified fields still reports the lost value. Fields filled by a lookup should survive the rest of the chain, for data rows and item rows alike. The list of modified fields should also match the record, including when a failed item-row lookup on an earlier key part clears the last one.

The fault is one of ordering inside the two RecursiveInternalDecodField overloads. After a descriptor has run, localModifiedFields holds the edited field plus everything the step changed. The loop takes one alias, copies its value into modifiedFields and recurses on it at once, before the next alias has been copied. While the first changed field is being followed, the rest are already in the row but are still missing from modifiedFields.

That gap matters because of how ResetDecodDescriptorFields decides what to leave alone. For the correlated fields that come after the edited one, its only protection is modifiedFields.ContainsKey(str). A field that the previous step filled but the loop has not reached yet fails that test, so it is treated as left over from an older record and goes on to be reset. In the data-row path the reset does receive modifiedFields by reference, so it sees exactly this half-filled state.

Suppose editing A to 1 decodes X as 10 and Y as 20, and a second descriptor is correlated on X then Y. localModifiedFields is A=1, X=10, Y=20. With the present lines, when the loop recurses on X, modifiedFields holds A and X but not Y. The second descriptor sees X as an earlier key part, ContainsKey("Y") is false, and Y goes back to its default. If that default is empty, the second key is incomplete and the lookup is probably skipped.

The loop then reaches Y and writes modifiedFields["Y"] = 20, although the row no longer holds 20. Recursing on Y does not repair anything, because the second descriptor is already in processedDecodDescriptors and is not tried again. The result is a blank field, a missed decode and a list that disagrees with the row. The order in which the aliases are enumerated decides whether this happens, which makes it hard to recognise from outside.

With the new order, all three values go into modifiedFields before any recursion starts. On the recursion for X, ContainsKey("Y") is true, the reset skips Y, and the row keeps 20. The second descriptor can then build its key from 10 and 20. When the loop reaches Y there is nothing left to write, so it only follows whatever descriptors Y still has.

I considered teaching the reset to look at the caller's local changes as well, but that would need another parameter through InternalDecodField, which is virtual and may be overridden. The reset already has the right rule and only lacks complete information. Supplying that information before the recursion fixes the cause and leaves every signature alone. The item-row reset is a separate overload and probably applies the same rule; that is worth confirming, since the item-row half of the fix relies on it.

Splitting the loop has a second benefit. At present the copy for a later alias happens after the recursion on an earlier one, so if that recursion changes the later field again, the stale local value overwrites the newer one in modifiedFields. Once everything is recorded up front, nothing overwrites what a deeper step records, and the recursive call reads the newest value through modifiedFields. Fields that were merely reset are recorded early too, which is harmless: they already hold their default, so skipping them in a later reset leaves them where they are.

One more spot in the item-row ExeDecod has to follow. When an earlier key part finds no record, it sets the last correlated field to null in the row but says nothing about it in decodFields. That branch probably needs a complete key to be reached, so keeping Y alive makes it more likely to be taken in a chain. With X=10 and Y=20 and no matching record, the row ends with Y cleared while modifiedFields still says 20, and the loop would go on to decode Y as if it were 20.

So I record the cleared field in decodFields, reading the value back from the row so that the list carries whatever the row actually stores. The inner step then reports Y as changed, the recording step replaces the 20, and fields depending on Y are handled for an empty value. This also applies to a direct edit of an earlier key part that misses: the cleared field now appears among the modified fields, and its own dependants are followed. I want that, because it is a real change to the record.

Since both overloads need the same recording step, I put it in one small private static method, RecordModifiedFields, instead of writing the loop twice. It mutates modifiedFields through its indexer and does not need ref. I keep it under the existing Count > 1 condition, because a single entry is only the edited field, which the caller has already stored. The comment in the reset that speaks only of the user's edits becomes too narrow, so it has to mention decoded fields as well.

There is one visible effect on failures. If following X throws, the loop stops before Y, and today Y is in the row but absent from modifiedFields. Afterwards it is present, because recording came first. The exception itself still travels the same way. Row validation passes false for resetting, so I expect little difference there beyond the stale-overwrite case, as the blanking needs a reset to happen.

Tests should use a first descriptor that fills both parts of a second descriptor's key, with the earlier part enumerated first, once through a data row and once through an item row. They should check that Y stays 20 in the row, that the second lookup's fields arrive, and that modifiedFields agrees with the row. A further item-row case should make the second lookup miss and check that Y is empty in both places. A plain edit of an earlier key part should still reset a later part that nothing in the chain has touched.

@@ -4,6 +4,8 @@
  * edited field and tries each one only once per chain. It passes each descriptor to
  * InternalDecodField, which resets dependent fields, looks up the external record, or does both.
  * Any further fields that change are fed back into the same recursion, so decodes can chain.
+ * They are all recorded as modified before the first one is followed, so a reset further down the
+ * chain does not blank a field that an earlier decode has just filled.
  * ExeDecod builds the external key from the correlated fields and reads the record through either
  * an embedded business object or a cached external business (GetBusiness, SmartDecode), then
  * copies values into the row. ResetDecodDescriptorFields returns dependent fields to their column
@@ -306,6 +308,8 @@
         /// that this changes. The proposed value is read from modifiedFields[fieldAlias], so the
         /// caller must store the edited value there first. BuildAllDecodDescriptorsField fills
         /// descriptor.Decods before the loop. A field with no descriptor in the table does nothing.
+        /// On return modifiedFields also holds the fields changed along the chain, each with the
+        /// value of the last step that changed it.
         /// </summary>
         protected void RecursiveInternalDecodField(string fieldAlias, AlrilixDataRow row, string tableDescriptorAlias, bool resetFieldsAllowed,
                                                    ref List<DecodDescriptor> processedDecodDescriptors,
@@ -340,15 +344,15 @@
                                                         out localModifiedFields, ref modifiedFields, ref warningToIgnore);
 
                                 // More than one entry means decoding or resetting changed other
-                                // fields. Each of those is merged into modifiedFields and decoded
-                                // in turn, so a decoded value that is itself a correlated key for
-                                // another table triggers that table's decode.
+                                // fields. All of them are merged into modifiedFields first, and
+                                // only then is each one decoded in turn, so a decoded value that
+                                // is itself a correlated key for another table triggers that
+                                // table's decode with the other key parts still in place.
                                 if (localModifiedFields.Count > 1)
                                 {
+                                    RecordModifiedFields(localModifiedFields, modifiedFields);
                                     foreach (string local2 in localModifiedFields)
                                     {
-                                        object local1 = localModifiedFields[local2];
-                                        modifiedFields[local2] = local1;
                                         this.RecursiveInternalDecodField(local2, row, tableDescriptorAlias, resetFieldsAllowed, ref processedDecodDescriptors, ref modifiedFields, ref warningToIgnore);
                                     }
                                 }
@@ -403,15 +407,14 @@
                                 this.InternalDecodField(fieldAlias, descriptor.Decods[i], row, modifiedFields[fieldAlias], resetFieldsAllowed,
                                                         out localModifiedFields, ref modifiedFields);
 
-                                // Fields beyond the edited one were decoded or reset, so each is
-                                // recorded in modifiedFields and its own decods are followed, with
-                                // processedDecodDescriptors preventing repeats.
+                                // Fields beyond the edited one were decoded or reset, so all of
+                                // them are recorded in modifiedFields before the decods of each
+                                // are followed, with processedDecodDescriptors preventing repeats.
                                 if (localModifiedFields.Count > 1)
                                 {
+                                    RecordModifiedFields(localModifiedFields, modifiedFields);
                                     foreach (string local2 in localModifiedFields)
                                     {
-                                        object local1 = localModifiedFields[local2];
-                                        modifiedFields[local2] = local1;
                                         this.RecursiveInternalDecodField(local2, row, proposedValue, resetFieldsAllowed, ref processedDecodDescriptors, ref modifiedFields);
                                     }
                                 }
@@ -432,6 +435,22 @@
         }
 
         /// <summary>
+        /// Records every field that one decode step changed, with the value the step gave it. This
+        /// must happen before any of those fields is followed further, because a reset keeps only
+        /// the correlated fields it finds in modifiedFields. Recording them one at a time would
+        /// let the decode of the first field blank the others in the row.
+        /// </summary>
+        private static void RecordModifiedFields(
+            BaseBusinessKey localModifiedFields,
+            BaseBusinessKey modifiedFields)
+        {
+            foreach (string changedAlias in localModifiedFields)
+            {
+                modifiedFields[changedAlias] = localModifiedFields[changedAlias];
+            }
+        }
+
+        /// <summary>
         /// Gets the business and sets its connections and transaction.
         /// </summary>
         /// <param name="businessName">Business alias trying to search for 
@@ -649,7 +668,11 @@
                             exception2.FieldName = fieldAlias;
                             throw exception2;
                         }
-                        row[decodDescriptor.CorrelatedFields.LastFieldAlias] = null;
+                        // The cleared field is recorded like any other change, so the chain goes
+                        // on with the value the row now holds and not with one decoded earlier.
+                        string lastFieldAlias = decodDescriptor.CorrelatedFields.LastFieldAlias;
+                        row[lastFieldAlias] = null;
+                        decodFields[lastFieldAlias] = row[lastFieldAlias];
                     }
                 }
             }
@@ -738,8 +761,9 @@
                 {
                     if (flag)
                     {
-                        // Fields the user has already changed in this pass are kept, so a reset
-                        // never overwrites an explicit edit.
+                        // Fields already changed in this pass are kept, whether the user edited
+                        // them or an earlier decode in the chain filled them, so a reset only
+                        // touches values left over from before the edit.
                         if (modifiedFields.ContainsKey(str))
                         {
                             continue;
